The mother car type edit form treats its four bookkeeping fields inconsistently. CREATEUSER and UPDATEDATE appear as boxes a person is expected to fill in, while CREATEDATE and UPDATEUSER are hidden yet still marked required. Both dates are limited to 7 characters although they are shown as yyyy-MM-dd HH:mm:ss. Nobody should be asked to type who created a record or when it changed. None of the four should appear on the form or be demanded from the user, and the dates need a limit that fits a full timestamp. The grid should keep showing all four columns as now.

The model describes the same record twice, once for the grid through DGColumn and once for the edit form through HTMLInput and InputType. For the grid, the four bookkeeping properties are coherent: two user columns with width 100, aligned left, and two date columns with width 130, centered and formatted as yyyy-MM-dd HH:mm:ss. For the form they are not. CREATEUSER and UPDATEDATE are inputType.TextBox, CREATEDATE and UPDATEUSER are inputType.Hidden, so each pair of user and date is split between something visible and something invisible, with no reason given for either choice.

The visible half is the real trouble. A text box for CREATEUSER marked required invites whoever opens the form to type or overwrite the creator. UPDATEDATE is worse, because its limit is MaxLength = 7. The grid format of that same property produces 19 characters: ten for the date, one space and eight for the time. A box that takes 7 characters cannot take the value it is meant to hold. The 7 looks like a storage size carried over into a text limit, though that is only a guess and nothing in the solution depends on it.

A concrete value makes this plain. Take an update time of 2015-03-09 14:25:30. The grid shows it in full. If the user clears the UPDATEDATE box and tries to type the same thing, a limit of 7 stops the input at 2015-03, which at best is read as the first day of March and has lost the day and the time. With the new attributes there is no box to type into, the declared limit is 19, and the complete timestamp fits exactly.

The hidden half has a quieter contradiction. CREATEDATE and UPDATEUSER carry @required = true although the user has no way to supply them. Whether the framework enforces that flag on a hidden input I still have to check. If it does, an empty value blocks the form with nothing the user can correct; if it does not, the flag says something untrue. Once CREATEUSER is hidden too, keeping required on it would extend the same contradiction, so I set the flag to false on all four rather than only changing the input type of two.

I consider simply raising the UPDATEDATE limit to 19 and leaving it as a text box. That makes the box usable, but it still asks a person for a value that ought to come from the system, and it leaves CREATEUSER editable. I also consider making the text boxes read-only through UpdateRead, but by its name that flag probably matters only when updating an existing record, so a new record would still show both boxes. Hidden is already what two of the four use, so settling on it follows a choice the class has made.

Removing the form attributes entirely is another option, and I reject it. The form probably looks for HTMLInput and InputType on each property it renders, and a property lacking them might fail or fall back to some default control. Keeping the inputs hidden also means an existing record's creator and creation time can travel through the form under the same names, as CREATEDATE and UPDATEUSER can today.

Because the four fields should now read as one group, I want their shared values in one place. Private constants in the class hold the date format, the date length, the user name length and the two column widths, and the attributes refer to them. Constants are legal as attribute arguments, and they are not properties, so anything that walks the public properties to build columns or copy values does not meet a new member. The format and its length sit next to each other, which matters because a change to one calls for a change to the other.

The grid side must come out identical. The constants hold the literals the attributes use now, 100 and 130 for width and the same format string, while alignment, sorting and the unfrozen setting are untouched. So CREATEUSER is still a sortable left-aligned column of width 100, and UPDATEDATE is still centered with width 130. The user name limit also stays at 36. What differs is confined to the input type of two fields, the required flag of four and the length of the two dates.

Property names and types do not change, so the controller code that creates an empty MotherCarTypeModel, and the call that copies a saved model into a MotherCarType entity, keep compiling and keep the same members to work with. What does need checking is that the save path stamps the creator and update time itself. If it relies on the typed CREATEUSER, a new record would end up without one, and the stamping would have to be added there. A freshly created model also holds the default DateTime, 0001-01-01 00:00:00, in both date properties, and the hidden UPDATEDATE can now send that back just as the hidden CREATEDATE already can.

The descriptive comments have to move with the behaviour. The header says CREATEUSER and UPDATEDATE render as text boxes, and the class summary says MOTHERCARTYPECONTENT is the only field not marked required; both become false. I restate them, and I give the four property summaries a short remark that the field is for display in the list and hidden on the form, so that nobody later turns one back into a text box by accident.

A test can pin this down by reading the attributes through reflection. For each of the four properties it should find inputType.Hidden and a false required flag, with a limit of 19 on the dates and 36 on the users. It should also assert the column widths and the date format, so that the grid is held steady, and it could format a sample DateTime with the declared format and compare the length of the result with the declared limit. Opening the form once for a new record and once for an existing one covers the part that reflection cannot, namely that no bookkeeping box appears and that saving is not blocked.

@@ -4,8 +4,10 @@
  * and its input control, length limit and required flag. MOTHERCARTYPEID is the hidden primary
  * key, yet it is edited as a single-choice combo box filled from
  * /Dict/GetMotherCarComBoxDataSource, up to 36 characters. MOTHERCARTYPENO uses the NOCHS custom
- * type, allows 20 characters and is marked UpdateRead. FLGDEL, CREATEDATE and UPDATEUSER are
- * hidden inputs, while CREATEUSER and UPDATEDATE render as text boxes.
+ * type, allows 20 characters and is marked UpdateRead. FLGDEL is a hidden input. CREATEUSER,
+ * CREATEDATE, UPDATEUSER and UPDATEDATE show in the grid, while the edit form carries them as
+ * hidden inputs that are not required. Their column widths, date format and length limits come
+ * from the Audit constants at the top of the class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,10 +22,36 @@
 {
    /// <summary>
    /// Inherits from QDGModel. Both DateTime columns display as yyyy-MM-dd HH:mm:ss, centered with
-   /// width 130, and MOTHERCARTYPECONTENT is the only field not marked required.
+   /// width 130. MOTHERCARTYPECONTENT and the four audit fields (CREATEUSER, CREATEDATE,
+   /// UPDATEUSER, UPDATEDATE) are not marked required; all other fields are.
    /// </summary>
    public class MotherCarTypeModel : QDGModel
    {
+      /// <summary>
+      /// 审计日期的显示格式，修改时需同步调整AuditDateLength
+      /// </summary>
+      private const String AuditDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+      /// <summary>
+      /// 审计日期的最大长度，即AuditDateFormat格式化后的字符数
+      /// </summary>
+      private const int AuditDateLength = 19;
+
+      /// <summary>
+      /// 审计日期的列宽
+      /// </summary>
+      private const int AuditDateWidth = 130;
+
+      /// <summary>
+      /// 审计人员的最大长度
+      /// </summary>
+      private const int AuditUserLength = 36;
+
+      /// <summary>
+      /// 审计人员的列宽
+      /// </summary>
+      private const int AuditUserWidth = 100;
+
       /// <summary>
       /// 母车型号类型ID
       /// </summary>
@@ -61,39 +89,39 @@
       public String FLGDEL { get; set; }
 
       /// <summary>
-      /// 创建人
+      /// 创建人（仅列表显示，编辑表单中隐藏）
       /// </summary>
-      [DGColumn(frozenColumns = false, Width = 100, DataAlign = DataAlign.Left, Sortable = true)]
+      [DGColumn(frozenColumns = false, Width = AuditUserWidth, DataAlign = DataAlign.Left, Sortable = true)]
       [Description("创建人")]
-      [HTMLInput(MaxLength = 36, UpdateRead = false, @required = true)]
-      [InputType(inputType.TextBox)]
+      [HTMLInput(MaxLength = AuditUserLength, UpdateRead = false, @required = false)]
+      [InputType(inputType.Hidden)]
       public String CREATEUSER { get; set; }
 
       /// <summary>
-      /// 创建日期
+      /// 创建日期（仅列表显示，编辑表单中隐藏）
       /// </summary>
-      [DGColumn(FormatDate = "yyyy-MM-dd HH:mm:ss", frozenColumns = false, Width = 130, DataAlign = DataAlign.Center, Sortable = true)]
+      [DGColumn(FormatDate = AuditDateFormat, frozenColumns = false, Width = AuditDateWidth, DataAlign = DataAlign.Center, Sortable = true)]
       [Description("创建日期")]
-      [HTMLInput(MaxLength = 7, UpdateRead = false, @required = true)]
+      [HTMLInput(MaxLength = AuditDateLength, UpdateRead = false, @required = false)]
       [InputType(inputType.Hidden)]
       public DateTime CREATEDATE { get; set; }
 
       /// <summary>
-      /// 更新人
+      /// 更新人（仅列表显示，编辑表单中隐藏）
       /// </summary>
-      [DGColumn(frozenColumns = false, Width = 100, DataAlign = DataAlign.Left, Sortable = true)]
+      [DGColumn(frozenColumns = false, Width = AuditUserWidth, DataAlign = DataAlign.Left, Sortable = true)]
       [Description("更新人")]
-      [HTMLInput(MaxLength = 36, UpdateRead = false, @required = true)]
+      [HTMLInput(MaxLength = AuditUserLength, UpdateRead = false, @required = false)]
       [InputType(inputType.Hidden)]
       public String UPDATEUSER { get; set; }
 
       /// <summary>
-      /// 更新日期
+      /// 更新日期（仅列表显示，编辑表单中隐藏）
       /// </summary>
-      [DGColumn(FormatDate = "yyyy-MM-dd HH:mm:ss", frozenColumns = false, Width = 130, DataAlign = DataAlign.Center, Sortable = true)]
+      [DGColumn(FormatDate = AuditDateFormat, frozenColumns = false, Width = AuditDateWidth, DataAlign = DataAlign.Center, Sortable = true)]
       [Description("更新日期")]
-      [HTMLInput(MaxLength = 7, UpdateRead = false, @required = true)]
-      [InputType(inputType.TextBox)]
+      [HTMLInput(MaxLength = AuditDateLength, UpdateRead = false, @required = false)]
+      [InputType(inputType.Hidden)]
       public DateTime UPDATEDATE { get; set; }
 
    }
